Searching the action list shows every match in library order, so an action found only through one of its tags can sit above one whose own name matches the query. Name matches should come first, with tag-only matches after them, so the likeliest action is quick to find.

The background scan walks m_allActions, glues the localised name and the tags into one comma-separated string, and asks IsSearchMatch for a yes or no. Whatever matches goes into searchResults in the order it is met. Because the name and the tags are already merged when the question is asked, the answer cannot say which of them matched, and a loosely related action that merely carries the word as a tag ranks the same as the action named after it.

I want to test the name first and the tags only when the name fails, collecting tag-only hits in a second list that is appended once the walk is over. Take the query "move", with an action "Jump" tagged "move,air" ahead of an untagged action "Move". Today the scan checks "Jump,move,air" and then "Move", so the results are Jump, Move. With the split, "Jump" fails by name and is held back through its "move" tag, "Move" goes straight in, and the results become Move, Jump. This assumes an identical word scores its full length of 4, which FuzzySearch probably gives.

Sorting by similarity score is the other option, but IsSearchMatch accepts a score that reaches either the query length or the piece's length, so scores from pieces of different lengths do not compare cleanly. Two groups are predictable, and each keeps library order inside it. The set of matches should not change either: pieces are judged one at a time, so checking the name's pieces and then the tags' pieces covers the same ground as the joined string. The null check on Tags stays, and empty tags yield no piece to score. I take it that Language.GetString never returns null, which is worth confirming since its result is now passed on directly.

The second list lives inside the task, so the list gadget is still left to the post-layout callback and the cancellation checks are unaffected. The summary on IsSearchMatch has to change, since its argument is now either a name or a tag string. A test should pin down that name matches precede tag-only ones, that both groups keep library order, and that an action matching on both name and tag appears once, among the name matches.

@@ -497,21 +497,31 @@
             m_cancellationToken = new CancellationTokenSource();
             CancellationToken token = m_cancellationToken.Token;
 
-            // The task only reads m_allActions and fills its own result list. The list gadget
+            // The task only reads m_allActions and fills its own result lists. The list gadget
             // itself is changed only in the post-layout callback.
             Task.Factory.StartNew(() =>
                                       {
+                                          IList<GUIBase> tagMatches = new List<GUIBase>();
+
                                           foreach (GUIBase g in m_allActions)
                                           {
                                               DnDAction da = (DnDAction) g.Tag;
 
-                                              if (IsSearchMatch(
-                                                                Language.GetString(da.Name) +
-                                                                (da.Tags != null ? "," + da.Tags : ""),
-                                                                noWhitespaceQuery))
+                                              if (IsSearchMatch(Language.GetString(da.Name), noWhitespaceQuery))
                                               {
                                                   searchResults.Add(g);
                                               }
+                                              else if (da.Tags != null && IsSearchMatch(da.Tags, noWhitespaceQuery))
+                                              {
+                                                  tagMatches.Add(g);
+                                              }
+                                          }
+
+                                          // Actions found only through a tag are listed after all
+                                          // name matches; both groups keep the library order.
+                                          foreach (GUIBase g in tagMatches)
+                                          {
+                                              searchResults.Add(g);
                                           }
                                       }, token).GetAwaiter().OnCompleted(() => {
                                               // Cancellation is checked here and again when the
@@ -550,7 +560,7 @@
         }
 
         /// <summary>
-        /// _name holds the localised name followed by comma-separated tags. Each non-empty
+        /// _name holds either an action's localised name or its comma-separated tags. Each non-empty
         /// lowercase piece is scored against the query, and a score reaching either the query
         /// length or the piece's length without spaces counts as a match. For example, the query
         /// 'move' (length 4) matches a piece on a score of 4 or more, and a tag 'xy' matches on a
